The admin job listing shows every application for the current account, newest first, with no way to narrow it. Once there are many entries, finding one person means paging through everything. The list should accept an optional search keyword in the query string and match it against the applicant's name or major. After deleting an entry, the admin should return to the same filtered list rather than the full one.

Today `readjob` builds one fixed query. It selects from `userjob` where `sortid` is like the session's `qixian` value, ordered by `id desc`, then binds it to `GridView1`. Nothing from the request affects which rows come back. `Page_Load` calls it on first load and `GridView1_PageIndexChanging` calls it again when paging, so the grid always holds the whole set. `delid` writes a script that alerts and sends the browser to the bare listing page, so any context the admin had is lost.

I want an optional keyword read from `Request["key"]`. When it is present, `readjob` appends a condition matching `name` or `zhuanye` with a `like '%...%'` pattern. I build the query in pieces: the existing base condition, the optional filter, then the unchanged `order by id desc`. The keyword is quoted with the same `Replace("'", "''")` the file already applies to the session value, so one stray apostrophe cannot break the statement. A small `searchkey` helper returns the trimmed keyword, or an empty string when none is given. `readjob` and `delid` both use it, so they agree on when a filter is active.

I use the query string rather than a new form control because it needs no markup changes, and the filter survives paging. ASP.NET posts the form back to the same URL including its query string, so the `PageIndexChanging` postback probably sees the same `key`. It also means the delete redirect can carry the filter forward. When a keyword is active, `delid` now sends the browser to the listing page with `?key=` plus the URL-encoded keyword. I encode with `Request.ContentEncoding` so a non-ASCII keyword comes back the same way the site decodes it, then turn any remaining apostrophe into `%27` because the URL sits inside a single-quoted script string. With no keyword the redirect is exactly what it is today.

Edge cases: a missing or whitespace-only `key` gives an empty string, and the query is identical to the current one. The `%` wildcard is the same one the file already relies on for `sortid`. If a keyword matches nothing, the existing "no content" message still appears and `tj` stays untouched. The `show` and `del` branches are not filtered by the keyword, because they act on a single `id`.

Examples, with a session `qixian` of `hr`. Without `key`, both now and after the change, the query is `select * from userjob where sortid like '%hr%' order by id desc`. With `key=O'Neil`, it becomes `select * from userjob where sortid like '%hr%' and (name like '%O''Neil%' or zhuanye like '%O''Neil%') order by id desc`. Deleting id 5 under that filter redirects to the listing page with `?key=O%27Neil` instead of the bare page. A test should cover the unchanged SQL when no key is given, the apostrophe escaping, and the redirect target both with and without a keyword.

@@ -76,7 +76,13 @@
     /// </summary>
     protected void readjob()
     {
-        string sql = "select * from userjob where sortid like '%" + Session["qixian"].ToString().Replace("'", "''") + "%' order by id desc";
+        string sql = "select * from userjob where sortid like '%" + Session["qixian"].ToString().Replace("'", "''") + "%'";
+        string key = searchkey();
+        if (key != "")
+        {
+            sql += " and (name like '%" + key.Replace("'", "''") + "%' or zhuanye like '%" + key.Replace("'", "''") + "%')";
+        }
+        sql += " order by id desc";
         GridView1.DataSource = ss.adaptersql(sql);
         GridView1.DataBind();
         if (GridView1.Rows.Count>0)
@@ -167,6 +173,27 @@
         string sql = "delete from userjob where sortid like '%" + Session["qixian"].ToString().Replace("'", "''") + "%' and id=" + id + "";
         ss.executesql(sql);
         Response.Write("<script language=javascript>alert('ÐÅÏ¢ÒÑ³ý¹Ø');");
-        Response.Write("window.location.href='userjob.aspx';</script>");
+        string key = searchkey();
+        if (key != "")
+        {
+            Response.Write("window.location.href='userjob.aspx?key=" + HttpUtility.UrlEncode(key, Request.ContentEncoding).Replace("'", "%27") + "';</script>");
+        }
+        else
+        {
+            Response.Write("window.location.href='userjob.aspx';</script>");
+        }
+    }
+
+    /// <summary>
+    /// search keyword from the query string, empty when none
+    /// </summary>
+    protected string searchkey()
+    {
+        string key = Request["key"];
+        if (key == null)
+        {
+            return "";
+        }
+        return key.Trim();
     }
 }
